The example session always invites the same fixed mailbox to a meeting at one hard-coded time that lasts one hour. Trying it against another test mailbox or another time slot means editing and rebuilding the program. The invitee address, the meeting start and the meeting length should be optional command-line arguments. Each should fall back to today's value, so a plain run behaves as it does now. Bad input should print a short usage line and stop before connecting. The two lines that report the invitee's request and answer should name the actual invitee instead of saying "Bob's".

Right now `Main` takes no arguments, and the invitee appears as a literal in three places. It is the mail's "to" field, the meeting's "requiredattendees" field, and the mailbox passed to `ConnectToServiceWithImpersonation`. The meeting times are also literals, "2027-03-04 10:00" and "2027-03-04 11:00", handed straight to `CalendarHandler.SetField`. Two console lines hard-code the invitee's name as "Bob's request:" and "Bob's answer:". To exercise the handlers against a different mailbox or slot, someone has to change all of these by hand and keep them consistent. The program's own job is to walk through one session, so letting the caller choose who is invited and when fits that job.

I will change the signature to `Main(string[] args)` and read up to three positional arguments: the invitee address, the meeting start, and the length in minutes. Every argument is optional and keeps today's default. With no arguments, the invitee is "bob@contoso.example", the start is 4 March 2027 at 10:00, and the length is 60 minutes. Those produce exactly the strings the code passes today.

I considered keeping the start and end as two free-form strings passed straight through to `SetField`. That would push every validation problem into the handler or the server, and it would allow an end before the start. Instead I parse the start with `DateTime.TryParseExact` against a single format constant, "yyyy-MM-dd HH:mm", which matches the literals already in use. I compute the end as the start plus the given minutes, so an end before the start cannot happen. Both are formatted back with the same constant and `CultureInfo.InvariantCulture`. That way the time separator stays ":" whatever the machine's culture is, and the handler receives the same shape of string it gets today. This needs `using System.Globalization`.

The minutes are parsed with `NumberStyles.None` under the invariant culture, and anything that is not a positive integer is rejected. Zero would make start equal end, and a sign or decimal has no sensible meaning here. The invitee check is deliberately light: the address must contain an '@' that is not its first character. That is enough to catch someone passing the date in the first slot by mistake. It does not pretend to validate mail addresses, which the server does anyway.

Every failure, including more than three arguments, prints one usage line and returns from `Main`. That happens before `UserData.LoadUserData` and before any connection is made. I put the usage text in a small private `PrintUsage` method because four separate checks share it. Because the start contains a space, it has to be passed quoted as one argument, and the usage line shows it in quotes to make that clear.

Now two examples. With no arguments, today's code sends mail to "bob@contoso.example", sets start "2027-03-04 10:00" and end "2027-03-04 11:00", and impersonates the same address. The new code does the same: `start.ToString(MeetingTimeFormat, CultureInfo.InvariantCulture)` yields "2027-03-04 10:00", and `start.AddMinutes(60)` yields "2027-03-04 11:00". With another mailbox address, "2027-05-10 14:30" and 45, the mail, the attendee field and the impersonation all use that address. The start becomes "2027-05-10 14:30" and the end "2027-05-10 15:15". With "2027-05-10" alone as the second argument, `TryParseExact` fails and only the usage line is printed.

The invitee's mailbox is searched through the impersonating connection, which is still held in a variable named `bob`. I leave that local name alone to keep the surrounding search code untouched. What changes is the value passed in, plus the two output lines. "Bob's request:" becomes "Request in " followed by the invitee and a colon, and "Bob's answer:" becomes "Answer from " followed by the invitee. This is the one visible difference in a default run: the text now shows the address instead of the name. The comments around the impersonation already speak of "the invitee", so they stay true. The file's header comment gains a sentence about the optional arguments.

Some things stay as they are. The meeting subject is still "Planning", the searches still use `ItemView(1)`, and the task and note parts of the session do not depend on the invitee. The "(3 is accepted)" hint is unaffected, because the response sent is still "Accepted".

A test should pin down four things. A default run must pass the exact same start and end strings as before. A custom start and length must give the end as start plus minutes, including across an hour boundary. A malformed date, a zero or negative length, or a fourth argument must stop before any connect call. An address without an '@' must be refused.

@@ -4,9 +4,10 @@
  * SetField and storing it with Save. Each handler gets its ExchangeService through ExchService
  * first. Most saved ids are turned back into ItemIds and bound, so most printed values come from
  * stored items. A second, impersonating connection finds the meeting in the invitee's mailbox and
- * answers it.
+ * answers it. Optional arguments name the invitee, the meeting start and its length in minutes.
  */
 using System;
+using System.Globalization;
 using LandaLio;
 using LandaLio.Authentication;
 using Microsoft.Exchange.WebServices.Data;
@@ -16,8 +17,42 @@
     // One short run of LandaLio against the stand-in Exchange in stubs/: mail, a meeting, a task and a sticky note.
     public static class Program
     {
-        public static void Main()
+        // Meeting times are read from the command line and handed to CalendarHandler.SetField in this form.
+        private const string MeetingTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private static void PrintUsage()
         {
+            Console.WriteLine("Usage: Example [invitee] [\"yyyy-MM-dd HH:mm\"] [minutes]");
+        }
+
+        public static void Main(string[] args)
+        {
+            // Optional arguments: the invitee's address, the meeting start (one quoted argument in
+            // MeetingTimeFormat) and its length in minutes. Missing ones keep the fixed values.
+            if (args.Length > 3)
+            {
+                PrintUsage();
+                return;
+            }
+            string invitee = args.Length > 0 ? args[0] : "bob@contoso.example";
+            if (invitee.IndexOf('@') <= 0)
+            {
+                PrintUsage();
+                return;
+            }
+            DateTime start = new DateTime(2027, 3, 4, 10, 0, 0);
+            if (args.Length > 1 && !DateTime.TryParseExact(args[1], MeetingTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                PrintUsage();
+                return;
+            }
+            int minutes = 60;
+            if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes <= 0))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The account is kept inside UserData, since GetUserData takes no argument, so it must
             // be loaded before either connect call reads it.
             UserData.LoadUserData("alice@contoso.example", "alice", "secret", "CONTOSO");
@@ -27,7 +62,7 @@
             MailHandler mail = new MailHandler();
             mail.ExchService = service;
             EmailMessage msg = new EmailMessage(service);
-            mail.SetField(msg, "to", "bob@contoso.example");
+            mail.SetField(msg, "to", invitee);
             mail.SetField(msg, "subject", "Quarterly report");
             mail.SetField(msg, "body", "The figures are in.");
             // A fresh Guid makes the tag differ on every run.
@@ -42,19 +77,19 @@
             calendar.ExchService = service;
             Appointment evt = new Appointment(service);
             calendar.SetField(evt, "subject", "Planning");
-            calendar.SetField(evt, "start", "2027-03-04 10:00");
-            calendar.SetField(evt, "end", "2027-03-04 11:00");
-            calendar.SetField(evt, "requiredattendees", "bob@contoso.example");
+            calendar.SetField(evt, "start", start.ToString(MeetingTimeFormat, CultureInfo.InvariantCulture));
+            calendar.SetField(evt, "end", start.AddMinutes(minutes).ToString(MeetingTimeFormat, CultureInfo.InvariantCulture));
+            calendar.SetField(evt, "requiredattendees", invitee);
             Console.WriteLine("Invited: " + calendar.Save(evt, "Send"));
 
             // This uses the same account data but impersonates the invitee, so the searches below
             // run in that mailbox.
-            ExchangeService bob = Authentication.ConnectToServiceWithImpersonation(UserData.GetUserData(), "bob@contoso.example", null);
+            ExchangeService bob = Authentication.ConnectToServiceWithImpersonation(UserData.GetUserData(), invitee, null);
             SearchFilter planning = new SearchFilter.IsEqualTo(ItemSchema.Subject, "Planning");
             // ItemView(1) keeps one match. Items[0] throws when nothing matched, and the cast
             // throws if the first match is not a meeting request.
             MeetingRequest request = (MeetingRequest)bob.FindItems(WellKnownFolderName.Inbox, planning, new ItemView(1)).Items[0];
-            Console.WriteLine("Bob's request: " + mail.GetField(request, "subject") + " from " + mail.GetField(request, "from"));
+            Console.WriteLine("Request in " + invitee + ": " + mail.GetField(request, "subject") + " from " + mail.GetField(request, "from"));
             // A separate handler bound to the impersonated service, so the answer is saved through
             // the invitee's connection.
             CalendarHandler bobCalendar = new CalendarHandler();
@@ -62,7 +97,7 @@
             Appointment copy = (Appointment)bob.FindItems(WellKnownFolderName.Calendar, planning, new ItemView(1)).Items[0];
             bobCalendar.SetField(copy, "meetingresponse", "Accepted");
             bobCalendar.Save(copy, "ApptResponse");
-            Console.WriteLine("Bob's answer: " + bobCalendar.GetField(copy, "meetingresponse") + " (3 is accepted)");
+            Console.WriteLine("Answer from " + invitee + ": " + bobCalendar.GetField(copy, "meetingresponse") + " (3 is accepted)");
 
             TaskHandler tasks = new TaskHandler();
             tasks.ExchService = service;
